A quick tap on skip can do nothing to a gacha result skill tile. If SkipOn and SkipOff both arrive in the same frame, the tile is back at normal speed before its animation has moved, so the player sees it play out in full.

A skip that has been started should always take effect, however short the press. The tile may stay fast until the following frame in that case, and onAnimFinish may fire correspondingly sooner. A later SkipOff must still act at once, an entry started after the tap must play at normal speed, and a hidden tile must not stay fast.

SkipOn sets the tile's animator speed to 1000 and passes Skip(true) to the nested view. SkipOff sets the speed to 1 and passes Skip(false). Neither call moves an animation by itself. The speed is only a multiplier that the animator reads the next time it updates, so the whole effect of a skip depends on at least one animator update falling between the two calls.

Nothing in the present code ensures that. When both calls land in one frame, the animator never sees 1000. It sees whatever was written last, which is 1, and carries on as if nobody had pressed anything. The comment in SkipOn says the current animation finishes almost at once, and in this case that is simply untrue. It is most likely on a slow frame, when a press and its release are handled together.

Some values make it concrete. Take a frame of 0.02 seconds and a SkipOn at frame 100. If SkipOff comes at frame 105, the updates in between each advance the animation by 20 seconds, which is ample for an entry. If SkipOff also comes at frame 100, the update in that frame advances it by 0.02 seconds, the same as with no skip at all.

The cure is to let SkipOff notice that it has arrived in the frame the skip began and to hold the release back. I remember the frame of the SkipOn, mark the release as waiting, and finish it from LateUpdate. With the second input above, the tile keeps speed 1000 through the update of frame 100 and that of frame 101, and the LateUpdate of frame 101 puts it back to 1. The first input takes the same path as today, because 105 is not the starting frame.

I require a strictly later frame in LateUpdate, not just the next LateUpdate to come along. If the two calls are made from an animation event or from another script's LateUpdate, the animator's update for that frame is already under way or over, and releasing at the end of the same frame would lose the skip again. The price is that calls made during Update usually get two fast updates instead of one. A press held for two frames already gets that many, so I accept it.

One alternative is to drop the speed trick and call the animator's own Update with a large step inside SkipOn. That would raise animation events synchronously inside SkipOn, so onAnimFinish would run while the caller is still in the middle of its own skip handling, and every skip would change, not only the short one. A coroutine is another option, but it cannot be started on an inactive object and would need its own cancelling. Two flags and a frame number are easier to follow.

The nested view should be released together with the tile. Its Skip probably works on an animator in the same manner, which would give it the same weakness, and releasing it early would put the two out of step. So the restoring of speed 1 and the Skip(false) call stay side by side in one private method, and every route out of a skip goes through it. How Skip behaves inside the nested view still has to be checked, but it receives the same values in the same order as before.

SetEntry needs attention because of the delay. Today, SkipOn, SkipOff and SetEntry in one frame leave the animator at speed 1 with the entry trigger set, so the entry plays normally. With a release still waiting, that entry would be run at 1000 and be gone before anyone sees it. SetEntry therefore completes a waiting release before it sets the trigger. If the skip is still held and no SkipOff has come, nothing is waiting and the entry runs fast, just as it does now.

Repeated calls need a clear rule too. A SkipOn issued every frame while a button is down must not keep moving the starting frame, or the final SkipOff would always look like a tap. I record the frame only when no skip is running or when a release is waiting, since the latter means a new press. That new press also cancels the waiting release. A SkipOff with no skip running restores speed 1 immediately, as it always has.

An inactive tile gets no LateUpdate, so a waiting release could sit there and make the tile run fast when it is shown again. SkipOff checks isActiveAndEnabled and releases immediately when the tile cannot wait, and OnDisable completes a release that is already waiting. A skip that is genuinely held across a disable is left alone, because today the speed also stays at 1000 until SkipOff comes.

The gacha View calls SetEntry, SkipOn and SkipOff on the awaken tile and the learn tile and assigns onAnimFinish, and none of those signatures change. What it can notice is timing: after a one-frame tap, the animator's events may reach onAnimFinish shortly after SkipOff has returned, where before they came at the normal pace. That is the purpose of a skip, but its handler should be checked for assuming otherwise.

A play mode test should pin down the one-frame tap: speed still 1000 right after SkipOff, and back to 1 once the following frame is over. Others should cover a SkipOff in a later frame restoring 1 at once, a tap followed by SetEntry leaving speed 1 immediately, and a tap followed by deactivating the tile doing the same. If either prefab's animator updates with physics instead of with frames, one frame may hold no update at all, so that setting is worth confirming.

@@ -3,7 +3,8 @@
  * the prefab by the awaken flag and instantiates it, then Setup creates a nested SkillItemView
  * under the premium-model transform. Setup also wires that view's click and long press to onSkill
  * and the animator event receiver to onAnimFinish. SetEntry, SkipOn and SkipOff drive this tile's
- * animator and pass the same call to the nested view when it exists.
+ * animator and pass the same call to the nested view when it exists. A SkipOff that comes in the
+ * same frame as its SkipOn is held back until the next frame, so that the skip still takes effect.
  */
 namespace Peltevex.Scenes.GachaScene
 {
@@ -41,6 +42,19 @@
         private SkillItemView skillItemView;
 
         /// <summary>
+        /// True from SkipOn until normal speed is restored.
+        /// </summary>
+        private bool skipping;
+        /// <summary>
+        /// Frame in which the running skip began; only meaningful while skipping is true.
+        /// </summary>
+        private int skipFrame;
+        /// <summary>
+        /// True while a SkipOff has been received but not yet carried out.
+        /// </summary>
+        private bool skipOffPending;
+
+        /// <summary>
         /// An awaken value of true loads "gacha_result_item" and false loads
         /// "gacha_result_learn_item"; the same flag reaches Setup as is_awk_, after isLock, so the
         /// argument order differs from this signature.
@@ -57,6 +71,12 @@
 
         public void SetEntry()
         {
+            // A release still waiting belongs to the animation before this one; the new entry must
+            // not run at the skip speed.
+            if (this.skipOffPending)
+            {
+                this.EndSkip();
+            }
             this.anim.SetTrigger("entry");
             if (this.skillItemView != null)
             {
@@ -66,8 +86,16 @@
 
         public void SkipOn()
         {
-            // At speed 1000 the current animation finishes almost at once; SkipOff restores normal
-            // speed 1.
+            // Calls repeated during one skip keep its first frame; a call that finds a release
+            // waiting starts a new skip.
+            if (!this.skipping || this.skipOffPending)
+            {
+                this.skipFrame = Time.frameCount;
+            }
+            this.skipping = true;
+            this.skipOffPending = false;
+            // At speed 1000 the current animation finishes almost at once, but only when the
+            // animator next updates; EndSkip restores normal speed 1.
             this.anim.speed = 1000f;
             if (this.skillItemView != null)
             {
@@ -77,6 +105,23 @@
 
         public void SkipOff()
         {
+            // In the frame the skip began the animator may not have updated yet, so the release
+            // waits for LateUpdate. An inactive tile gets no LateUpdate and is released at once.
+            if (this.skipping && this.skipFrame == Time.frameCount && this.isActiveAndEnabled)
+            {
+                this.skipOffPending = true;
+                return;
+            }
+            this.EndSkip();
+        }
+
+        /// <summary>
+        /// Restores normal speed on this tile and the nested view and clears the skip state.
+        /// </summary>
+        private void EndSkip()
+        {
+            this.skipping = false;
+            this.skipOffPending = false;
             this.anim.speed = 1f;
             if (this.skillItemView != null)
             {
@@ -121,5 +166,25 @@
                 }
             };
         }
+
+        private void LateUpdate()
+        {
+            // SkipOn may have come after the animator's update of its own frame, so only a later
+            // frame is sure to have played at the skip speed.
+            if (this.skipOffPending && Time.frameCount > this.skipFrame)
+            {
+                this.EndSkip();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops here, so a waiting release is carried out now; otherwise the tile
+            // would still be fast when it is shown again.
+            if (this.skipOffPending)
+            {
+                this.EndSkip();
+            }
+        }
     }
 }
